Role names are matched ignoring case on the Roles sheet, and rows on the Members, Table Security and Column Security sheets are checked against that sheet the same way. Those rows still carry their own spelling, though, and applying the import looks roles up by that spelling. So a file whose Roles sheet says "Sales" while another sheet says "sales" passes the preview. Applying it can then fail halfway with a null reference, after roles were already created. Role names should match ignoring case from preview through apply, so such a file imports cleanly.

The preview step is deliberately lenient about the case of role names. The Roles sheet is read into a set built with StringComparer.OrdinalIgnoreCase, so "Sales" and "sales" there count as one role. KnownRole checks the other three sheets against that same set, so a Members row that says "sales" is accepted when the Roles sheet says "Sales". Up to that point everything ignores case.

The trouble is what gets stored. The MemberRow, TableRow and ColumnRow records keep the role text exactly as it stood in the cell. ApplyImport then resolves each of them with model.Roles.Find(row.Role)!. Table names already get better treatment: a found table's own name is stored rather than the cell text. Roles get no such treatment. The role loop in ApplyImport has just created the role under the Roles-sheet spelling, and Find is probably an exact name lookup, so it is not safe to count on it ignoring case. A Members row spelled differently can then come back null. The null-forgiving operator only quiets the compiler.

Here is what happens with that null. HasMember(null, member) gives false, so the member loop goes on to role.Members.Add and throws a NullReferenceException. By then the roles loop has finished, so new roles are already in the model and earlier members are already added. The import stops partway, even though the preview raised no warning about the row. The table and column loops have the same weakness with RoleObjectSecurity.SetFilter, SetTableVisibility and SetColumnVisibility, which get a null role.

A concrete case. The Roles sheet has one row, "Sales" with permission Read. The Members sheet has "sales" and "DOMAIN\bob". The model has no roles. Today the preview holds RoleRow("Sales", …) and MemberRow("sales", "DOMAIN\bob", false, null). It reports RolesToCreate 1 and MembersToApply 1, with no warnings. ApplyImport creates "Sales", then looks up "sales", and if that lookup is exact it crashes on the member. After the fix, the Members row is stored as MemberRow("Sales", …), taken from the Roles sheet. Apply creates "Sales", finds it, and adds bob, giving a result of 1 created, 0 updated, 1 member added.

There is a second, quieter form of the same gap, against roles already in the model. Suppose the model has "Sales" and the sheet says "SALES". The preview counts use Find too. If Find is exact, the preview reports a role to create, and ApplyImport tries to add a second role whose name differs only in case. The engine is unlikely to accept that. The rest of the preview pipeline already treats role names as case-insensitive, so the model lookups should as well.

My fix has two halves. First, the Roles sheet's set becomes a Dictionary<string, string> with the same case-insensitive comparer. Each key maps to the spelling of the first row kept for it. TryAdd keeps the current rule exactly: the first spelling wins and later repeats are dropped. KnownRole gains an out parameter that hands back that spelling. The Members, Table Security and Column Security loops store it in their records in place of the cell text. Every row in the preview then names its role exactly as the RoleRow does.

Second, I add a small private FindRole(Model, string). It tries model.Roles.Find first and falls back to a case-insensitive scan of model.Roles. The preview counts use it, and so does every lookup in ApplyImport. That makes the "Sales" versus "SALES" case resolve to the existing role, so it counts and applies as an update. It also protects ApplyImport when it is handed a preview that was not built by PreviewImportAsync. The preview type is a public class with init properties, so a caller can assemble one by hand.

The code suggests other routes, and I considered them. One is to make the Roles-sheet set case-sensitive, or to warn whenever another sheet's spelling differs. That would throw away the case-insensitivity the comments describe and turn harmless files into warnings. Another is to rely on FindRole alone and skip the canonical spelling. That would mostly work, but the seenMembers key, and anything a future caller reads from the preview rows, would still hold mixed spellings of one role. Normalising once, when the rows are built, mirrors what the code already does with table.Name and column.Name, and keeps the preview self-consistent.

The out parameter sits inside a short-circuited condition of the form "a || b || !KnownRole(…, out var roleName)". C# definite assignment covers that: when the whole condition is false, every operand was evaluated, so roleName is assigned by the time the loop body continues. KnownRole also assigns the out value on its failing path, echoing the cell text back. The value is never used there, because the loop continues, but the compiler needs it. TryGetValue's out value is nullable-annotated as possibly null only when it returns false, so copying it out on the true branch needs no null-forgiving operator.

The seenMembers check keeps ignoring case and now uses the canonical spelling. Rows such as ("Sales", "bob") and ("sales", "BOB") still collapse into one, as before. The warning texts stay exactly as they are, and they still quote the cell's spelling of a role that is not on the Roles sheet. Blank-name skipping, the permission parsing and the description handling are untouched.

Caller-visible changes are few. Preview rows now carry the Roles-sheet spelling of each role. RolesToCreate and RolesToUpdate can shift toward "update" when the model already has the role under different case. MembersToApply can drop when a listed member is already in such a role. ApplyImport no longer throws on these files. When names match exactly, as in a file produced by the export, FindRole returns whatever Find returns, and nothing changes.

I also need to fix comments that my change makes false. The comment on the Roles-sheet set now describes a map and says what its values are for. The comment in ApplyImport's member loop says the lookup is expected to find the role; it now explains that the lookup ignores case and that the rows carry the Roles-sheet spelling.

A test should pin down several things. A workbook whose Roles sheet says "Sales" while Members, Table Security and Column Security say "sales" should preview with every row's Role equal to "Sales" and no warnings. Applying it to an empty model should create one role that has the member, the filter and the hidden column. A second test should start from a model that already holds "Sales" and import a sheet that says "SALES". It should expect RolesToCreate 0 and RolesToUpdate 1, and the result should report one update and no new role. A third check should import the same file twice and confirm that no member is added twice.

@@ -69,14 +69,16 @@
 
         var roles = new List<RoleRow>();
         // Case-insensitive, so "Sales" and "sales" on the Roles sheet count as one role, and the
-        // later row is dropped. This set is filled before the other sheets are read, because
-        // KnownRole checks their roles against it.
-        var roleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // later row is dropped. Each key maps to the spelling of the row that was kept, and the
+        // rows of the other sheets take that spelling, so every row of one role names it the same
+        // way. This map is filled before the other sheets are read, because KnownRole checks
+        // their roles against it.
+        var roleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in ReadRows(workbook, RolesSheet))
         {
             var name = Get(row, "Role");
             // Blank role names are skipped, and for a repeated name only the first row counts.
-            if (name.Length == 0 || !roleNames.Add(name)) continue;
+            if (name.Length == 0 || !roleNames.TryAdd(name, name)) continue;
             var permissionText = Get(row, "Permission");
             ModelPermission? permission = null;
             // TryParse also accepts numeric text such as "42", so IsDefined is needed to reject
@@ -97,14 +99,15 @@
             // A blank row comes back from ReadRows as an empty map, so Get gives "" for both cells
             // and the Length checks skip the row.
             var (role, member) = (Get(row, "Role"), Get(row, "Member"));
-            if (role.Length == 0 || member.Length == 0 || !KnownRole(role, $"Member {member}")) continue;
+            if (role.Length == 0 || member.Length == 0 || !KnownRole(role, $"Member {member}", out var roleName)) continue;
             // The newline between role and member keeps pairs apart that would join to the same
             // text, such as ("ab","c") and ("a","bc"). Repeats are found ignoring case.
-            if (!seenMembers.Add(role + "\n" + member)) continue;
+            if (!seenMembers.Add(roleName + "\n" + member)) continue;
             var provider = Get(row, "Identity Provider");
             // Only the text "External", in any case, makes an external member; any other Type,
-            // including blank, gives a Windows member.
-            members.Add(new MemberRow(role, member, Get(row, "Type").Equals("External", StringComparison.OrdinalIgnoreCase),
+            // including blank, gives a Windows member. The role is stored as the Roles sheet
+            // spells it, not as this row does.
+            members.Add(new MemberRow(roleName, member, Get(row, "Type").Equals("External", StringComparison.OrdinalIgnoreCase),
                 provider.Length > 0 ? provider : null));
         }
 
@@ -112,9 +115,9 @@
         foreach (var row in ReadRows(workbook, TableSecuritySheet))
         {
             var (role, tableName) = (Get(row, "Role"), Get(row, "Table"));
-            if (role.Length == 0 || tableName.Length == 0 || !KnownRole(role, $"Table security {tableName}")) continue;
+            if (role.Length == 0 || tableName.Length == 0 || !KnownRole(role, $"Table security {tableName}", out var roleName)) continue;
             // When the table is found, the model's own table name is stored rather than the cell
-            // text.
+            // text, and the role as the Roles sheet spells it.
             var table = model.Tables.Find(tableName);
             if (table == null)
             {
@@ -122,7 +125,7 @@
                 continue;
             }
             // A row with an empty Row Filter is still kept, so its Hidden flag can be applied.
-            tables.Add(new TableRow(role, table.Name, Get(row, "Row Filter"), IsYes(Get(row, "Hidden"))));
+            tables.Add(new TableRow(roleName, table.Name, Get(row, "Row Filter"), IsYes(Get(row, "Hidden"))));
         }
 
         var columns = new List<ColumnRow>();
@@ -130,7 +133,7 @@
         {
             var (role, tableName, columnName) = (Get(row, "Role"), Get(row, "Table"), Get(row, "Column"));
             if (role.Length == 0 || tableName.Length == 0 || columnName.Length == 0
-                || !KnownRole(role, $"Column security {tableName}[{columnName}]")) continue;
+                || !KnownRole(role, $"Column security {tableName}[{columnName}]", out var roleName)) continue;
             var table = model.Tables.Find(tableName);
             var column = table?.Columns.Find(columnName);
             if (table == null || column == null)
@@ -138,29 +141,35 @@
                 warnings.Add($"Column security: column '{tableName}'[{columnName}] not found");
                 continue;
             }
-            columns.Add(new ColumnRow(role, table.Name, column.Name, IsYes(Get(row, "Hidden"))));
-        }
-
-        // The create, update and member counts are taken against the model as it is now. A member
-        // of a role that does not exist yet is counted, because HasMember gives false for a null
-        // role.
+            columns.Add(new ColumnRow(roleName, table.Name, column.Name, IsYes(Get(row, "Hidden"))));
+        }
+
+        // The create, update and member counts are taken against the model as it is now, finding
+        // roles ignoring case as ApplyImport does. A member of a role that does not exist yet is
+        // counted, because HasMember gives false for a null role.
         return new RolesSecurityImportPreview
         {
             Roles = roles,
             Members = members,
             Tables = tables,
             Columns = columns,
-            RolesToCreate = roles.Count(r => model.Roles.Find(r.Name) == null),
-            RolesToUpdate = roles.Count(r => model.Roles.Find(r.Name) != null),
-            MembersToApply = members.Count(m => !HasMember(model.Roles.Find(m.Role), m.Member)),
+            RolesToCreate = roles.Count(r => FindRole(model, r.Name) == null),
+            RolesToUpdate = roles.Count(r => FindRole(model, r.Name) != null),
+            MembersToApply = members.Count(m => !HasMember(FindRole(model, m.Role), m.Member)),
             Warnings = warnings
         };
 
         // A local function, so it can use roleNames and add to warnings; the text in what says
-        // which row the warning is about.
-        bool KnownRole(string role, string what)
-        {
-            if (roleNames.Contains(role)) return true;
+        // which row the warning is about. A known role gives back the Roles sheet's spelling in
+        // roleName; an unknown one gives back the cell text, which the callers then skip.
+        bool KnownRole(string role, string what, out string roleName)
+        {
+            if (roleNames.TryGetValue(role, out var spelling))
+            {
+                roleName = spelling;
+                return true;
+            }
+            roleName = role;
             warnings.Add($"{what}: role '{role}' is not on the Roles sheet");
             return false;
         }
@@ -173,7 +182,9 @@
         int created = 0, updated = 0, membersAdded = 0;
         foreach (var row in preview.Roles)
         {
-            var role = model.Roles.Find(row.Name);
+            // Found ignoring case, so "SALES" in the file updates an existing "Sales" rather than
+            // creating a second role whose name differs only in case.
+            var role = FindRole(model, row.Name);
             if (role == null)
             {
                 // A new role with no permission in the file gets Read.
@@ -194,9 +205,10 @@
 
         foreach (var row in preview.Members)
         {
-            // Every member row passed KnownRole, and the role loop above runs first and creates
-            // any missing role, so this lookup is expected to find it.
-            var role = model.Roles.Find(row.Role)!;
+            // Every member row passed KnownRole and carries the Roles sheet's spelling, and the
+            // role loop above runs first and creates any missing role. The lookup ignores case
+            // too, so it is expected to find the role.
+            var role = FindRole(model, row.Role)!;
             // Members already in the role (same name, ignoring case) are skipped, so importing the
             // same file twice adds nobody twice; membersAdded counts only real additions.
             if (HasMember(role, row.Member)) continue;
@@ -209,13 +221,13 @@
 
         foreach (var row in preview.Tables)
         {
-            var role = model.Roles.Find(row.Role)!;
+            var role = FindRole(model, row.Role)!;
             // The filter is set on every table row, even when the Row Filter cell was empty.
             RoleObjectSecurity.SetFilter(role, row.Table, row.RowFilter);
             RoleObjectSecurity.SetTableVisibility(role, row.Table, row.Hidden);
         }
         foreach (var row in preview.Columns)
-            RoleObjectSecurity.SetColumnVisibility(model.Roles.Find(row.Role)!, row.Table, row.Column, row.Hidden);
+            RoleObjectSecurity.SetColumnVisibility(FindRole(model, row.Role)!, row.Table, row.Column, row.Hidden);
 
         return new RolesSecurityImportResult(created, updated, membersAdded);
     }
@@ -225,6 +237,13 @@
     /// </summary>
     private static bool HasMember(ModelRole? role, string member) =>
         role?.Members.Any(m => string.Equals(m.MemberName, member, StringComparison.OrdinalIgnoreCase)) == true;
+
+    /// <summary>
+    /// The model's role with this name, matched ignoring case as the import matches role names
+    /// everywhere else; an exact match is tried first. Null when the model has no such role.
+    /// </summary>
+    private static ModelRole? FindRole(Model model, string name) =>
+        model.Roles.Find(name) ?? model.Roles.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
 
     private static Spreadsheet Build(Database database)
     {
